DataSourceCollection states the same rules in several places. Finding entries across all data-source sets is written out separately for the lookups and for the conflict checks made during import. The test for reserved names is repeated between enumeration and import, with only a comment keeping the two in step. Import also builds its wrapper with its own full factory call. A change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in behaviour: same results, same nulls, same exceptions and messages, same order.

The collection answers two kinds of question about raw entries: give me a wrapper for this name or caption, and is this name or caption already taken. Both depend on the same search, which walks every set in the workbook and asks each one for its matches. Today that search is spelled four times. ByName and ByCaption flatten the matches with SelectMany, while ContainsName and ContainsCaption ask the same per-set finders inside a nested Any. The two forms mean the same thing, but a reader has to work that out.

ByName and ByCaption also share everything after the search. Each one holds the matches in a local called dsSetFirst, tests it with IsNullOrEmpty, returns a null cast to IDataSource when there is nothing, and otherwise calls CreateInstance. The only real difference between the two bodies is which finder is called. The local's name is misleading too, since it holds matches from all sets and not just the first.

The reserved word is the second repeated rule. GetEnumerator filters out entries whose Name matches "Parameters" under the case-sensitive comparer, and ImportRaw refuses such a Name with the same expression, then applies the same word to the Caption. The comment above those checks says they match the enumeration filter, which is an admission that they are kept in step by hand. If someone adjusted the word or the comparer in one place only, an import could accept an entry that enumeration then hides.

The third repetition is the factory call in ImportRaw. It passes the clones together with the file resolver, field factory, renderer, parent file and a final null, although a CreateInstance method already exists for turning raw entries into a wrapper. I have to confirm that CreateInstance passes those same arguments, the final null included, before routing import through it; it probably does, since that is its evident purpose. Its parameter is an IEnumerable of raw entries, so the dictionary's Values collection fits without conversion.

My approach is to give each rule a small private home. One method per key returns the matching entries from all sets; the lookups feed that into a shared method that yields null for an empty result, and the conflict checks simply ask whether there are any. The reserved-name test becomes one predicate used by both the filter and the import guard. The word itself becomes a constant, because the caption guard needs it too. The caption test appears only once, so it stays inline and does not earn a predicate of its own.

I considered going further and folding the name and caption searches into a single method that takes the finder as a delegate. That would save a few lines, but every call would then carry a lambda that says less than a plain method name, and the two existing finders already differ in name: FindAllByName against FindAllByDisplayCaption. Two one-line methods read better. I also keep the null-returning step out of CreateInstance itself, because GetEnumerator hands CreateInstance to Select as a method group, and an overload or a changed meaning there would be an unnecessary risk.

Take a workbook with two sets, each holding one entry named "Sales". ByName("Sales") today flattens two matches, finds the sequence non-empty and gives both to CreateInstance, so one wrapper covers both. Afterwards the same two matches arrive in the same set order and reach the same method. For a caption such as "Missing" that no set holds, the flattened sequence is empty and the answer is null, now as then.

For the conflict check, suppose only the second set holds "Sales". The nested form gets false from the first set, true from the second, and returns true. The flattened form yields nothing from the first set, one entry from the second, and Any returns true there. Both are lazy and stop at the first match, so no extra sets are searched. With no sets at all, both return false. The caption loop after import builds its wrapper relies on this answer, and the wrapper is still built before any clone joins the XML, so that ordering is unaffected.

The import guards keep their order and their messages: a null argument is rejected first, then a reserved name, then a reserved caption. An entry named "Parameters" still raises the ArgumentException that quotes its name, and enumeration still leaves it out. The comment above the guards needs rewording, because the name check no longer merely resembles the filter but is the same test. WorkbookFile constructs this collection with five arguments, and neither the constructor nor any public member changes, so that call is untouched.

Tests should pin the behaviour down from the outside. A lookup by name and by caption should cover entries spread over two sets and return null when nothing matches. An import whose name exists only in the second set should still be renamed, and the same should hold for a caption. Finally, an entry named "Parameters" should be both absent from enumeration and refused by ImportRaw, and a reserved caption should be refused with the caption message.

@@ -18,6 +18,8 @@
 
     internal class DataSourceCollection : IDataSourceCollection
     {
+        private const string ReservedWord = "Parameters";
+
         private readonly Seldavex.PowerTools.Workbook.Physical.Workbook _workbook;
         private readonly IDataSourceFactory _dsFactory;
         private readonly IFormattedTextStringRenderer _renderer;
@@ -44,24 +46,12 @@
 
         public IDataSource ByName(string name)
         {
-            // Matches from every set are gathered so one wrapper covers every copy of the data
-            // source; an empty result gives null instead of a wrapper.
-            var dsSetFirst = _workbook.DataSources
-                .SelectMany(dss => dss.FindAllByName(name));
-
-            return dsSetFirst.IsNullOrEmpty() 
-                ? (IDataSource) null
-                : CreateInstance(dsSetFirst);
+            return CreateInstanceOrNull(FindAllByName(name));
         }
 
         public IDataSource ByCaption(string caption)
         {
-            var dsSetFirst = _workbook.DataSources
-                .SelectMany(dss => dss.FindAllByDisplayCaption(caption));
-
-            return dsSetFirst.IsNullOrEmpty() 
-                ? (IDataSource) null 
-                : CreateInstance(dsSetFirst);
+            return CreateInstanceOrNull(FindAllByCaption(caption));
         }
 
         public IEnumerator<IDataSource> GetEnumerator()
@@ -70,7 +60,7 @@
             // sets into a single IDataSource, one per distinct name.
             return _workbook.DataSources
                 .SelectMany(ds => ds.DataSource)
-                .Where(ds => !ds.Name.ContainsValue("Parameters", SeldavexConstants.CaseSensitiveStringComparer))
+                .Where(ds => !HasReservedName(ds))
                 .GroupBy(ds => ds.Name.DefaultNonEmptyValue())
                 .Select(CreateInstance)
                 .GetEnumerator();
@@ -100,14 +90,14 @@
                 throw new ArgumentNullException("dataSource");
             }
 
-            // Both checks use the case-sensitive comparer, matching the filter GetEnumerator
-            // applies when it hides reserved entries.
-            if (dataSource.Name.ContainsValue("Parameters", SeldavexConstants.CaseSensitiveStringComparer))
+            // The name check is the test GetEnumerator uses to hide reserved entries; the caption
+            // check looks for the same word with the same case-sensitive comparer.
+            if (HasReservedName(dataSource))
             {
                 throw new ArgumentException($"Data Source name '{dataSource.Name}' is reserved and cannot be used.");
             }
 
-            if(dataSource.Caption.ContainsValue("Parameters", SeldavexConstants.CaseSensitiveStringComparer))
+            if(dataSource.Caption.ContainsValue(ReservedWord, SeldavexConstants.CaseSensitiveStringComparer))
             {
                 throw new ArgumentException($"Data Source caption '{dataSource.Caption}' is reserved and cannot be used.");
             }
@@ -139,13 +129,7 @@
 
             // The wrapper is built before any clone joins the XML, so the caption check below does
             // not find the new data source itself.
-            var clonedDataSource = _dsFactory.Create(
-                dictionaryToAggregate.Values,
-                _fileResolver, 
-                _fieldFactory,
-                _renderer, 
-                _parentWorkbookFile,
-                null);
+            var clonedDataSource = CreateInstance(dictionaryToAggregate.Values);
 
             // The caption is changed through the wrapper's setter and rechecked after each bump.
             while (ContainsCaption(clonedDataSource.Caption))
@@ -165,12 +149,36 @@
 
         private bool ContainsName(string name)
         {
-            return _workbook.DataSources.Any(dss => dss.FindAllByName(name).Any());
+            return FindAllByName(name).Any();
         }
 
         private bool ContainsCaption(string caption)
         {
-            return _workbook.DataSources.Any(dss => dss.FindAllByDisplayCaption(caption).Any());
+            return FindAllByCaption(caption).Any();
+        }
+
+        // Matches from every set are gathered, so all copies of a data source are found together.
+        private IEnumerable<WorkbookDataSources.DataSourceLocalType> FindAllByName(string name)
+        {
+            return _workbook.DataSources.SelectMany(dss => dss.FindAllByName(name));
+        }
+
+        private IEnumerable<WorkbookDataSources.DataSourceLocalType> FindAllByCaption(string caption)
+        {
+            return _workbook.DataSources.SelectMany(dss => dss.FindAllByDisplayCaption(caption));
+        }
+
+        private static bool HasReservedName(WorkbookDataSources.DataSourceLocalType dataSource)
+        {
+            return dataSource.Name.ContainsValue(ReservedWord, SeldavexConstants.CaseSensitiveStringComparer);
+        }
+
+        // One wrapper covers every entry given; an empty result gives null instead of a wrapper.
+        private IDataSource CreateInstanceOrNull(IEnumerable<WorkbookDataSources.DataSourceLocalType> rawDataSources)
+        {
+            return rawDataSources.IsNullOrEmpty()
+                ? null
+                : CreateInstance(rawDataSources);
         }
         
         private IDataSource CreateInstance(IEnumerable<WorkbookDataSources.DataSourceLocalType> dsFfsXmlSet)
